During the defense-plus step, highlighted talent buttons lose their hover, pressed and selected tints and fade timing. Every button is restored to the first button's colours. The step also crashes when no enemy creature has a talent. Each button should keep and get back its own colours.

To make the talents look selected, the defense-plus phase reads one ColorBlock from the first highlighted talent's BetterButton. It then gives every highlighted button a freshly constructed ColorBlock with only normalColor, disabledColor and colorMultiplier set. Every other field of that new block keeps its struct default. highlightedColor, pressedColor and selectedColor become default(Color), which is transparent black, and fadeDuration becomes 0. So while the two messages show, hovering or pressing a highlighted talent tints it to transparent black with no fade instead of the button's usual colours. Afterwards every button is set back to that single saved block. A talent whose button had different colours from the first one ends up with the first one's colours for the rest of the battle. And because the colours come from highlightedTalents[0], a wave where no enemy creature has a talent throws an index exception. The rest of the tutorial then never runs.

I want each button's own ColorBlock captured before the change, in the same order as highlightedTalents. The highlighted version should start as a copy of that block, with only normalColor and disabledColor switched to its selectedColor and colorMultiplier set to 1 as today. Restoring then writes each button's own saved block back. ColorBlock is a struct, so copying it into a local, changing two colours and assigning the result back is all it takes. A single shared "initialColors" cannot be kept, because the buttons need not share colours.

For example, take a button with selectedColor S, highlightedColor H and fadeDuration 0.1. Today it shows S at rest, transparent black on hover, and fades in 0 seconds. With the new lines it shows S at rest, H on hover and fades in 0.1 seconds. Next, take two talents whose buttons have different selected colours A and B. Today both return to the first button's block after the messages. With the new lines, the first returns to its own block with A and the second to its own with B. With zero qualifying creatures, the loops simply do nothing and the messages still show. The comment claiming at least one creature must qualify becomes false, so I correct it.

A test should check that hover and pressed colours survive highlighting, that each button's original block comes back, and that an empty talent list no longer throws.

@@ -154,8 +154,7 @@
         List<RectTransform> highlightedTalents = new();
         
         // Only creatures with talents contribute: with three creatures of which one has none, two
-        // talent displays are highlighted. At least one must qualify, because the colours are read
-        // from the first entry.
+        // talent displays are highlighted.
         foreach (CreatureInstance creature in battleManager.BattleState.GetPlayerState(false).BoardCreatures.Values)
         {
             if (creature.TalentInstances.Count == 0)
@@ -172,21 +171,20 @@
         talentsParent.ForEach(x => x.enabled = false);
         
         //Make all talent perpetually highlighted
-        //get first BetterButton
-        var initialColors = highlightedTalents[0].GetComponent<BetterButton>().colors;
-        
-        highlightedTalents.ForEach(x =>
-        {
-            // Normal and disabled states both take the selected colour, so the talent looks
-            // selected either way; the other ColorBlock fields keep their struct defaults until
-            // the saved block is put back below.
-            x.GetComponent<BetterButton>().colors = new ColorBlock()
-            {
-                normalColor = initialColors.selectedColor,
-                disabledColor = initialColors.selectedColor,
-                colorMultiplier = 1f
-            };
-        });
+        //remember each BetterButton's own colors so they can be restored
+        List<ColorBlock> initialColors = highlightedTalents.Select(x => x.GetComponent<BetterButton>().colors).ToList();
+        
+        for (int i = 0; i < highlightedTalents.Count; i++)
+        {
+            // Normal and disabled states both take the button's selected colour, so the talent
+            // looks selected either way; the other ColorBlock fields keep the button's own values
+            // until its saved block is put back below.
+            ColorBlock highlightedColors = initialColors[i];
+            highlightedColors.normalColor = initialColors[i].selectedColor;
+            highlightedColors.disabledColor = initialColors[i].selectedColor;
+            highlightedColors.colorMultiplier = 1f;
+            highlightedTalents[i].GetComponent<BetterButton>().colors = highlightedColors;
+        }
         
         //Show messages
         await BattleTutorialManager.Instance.ShowTutorialMessage(defensePlusMessages[0].GetLocalizedString(), BattleTutorialManager.TextPosition.Bottom, highlightedTalents.ToArray());
@@ -194,10 +192,10 @@
 
         //restore
         talentsParent.ForEach(x => x.enabled = true);
-        highlightedTalents.ForEach(x =>
-        {
-            x.GetComponent<BetterButton>().colors = initialColors;
-        });
+        for (int i = 0; i < highlightedTalents.Count; i++)
+        {
+            highlightedTalents[i].GetComponent<BetterButton>().colors = initialColors[i];
+        }
         
         //wait for player to open backpack
         await UniTask.WaitUntil(() => battleManager.BattleState.Player1State.Items.Count == 0);
